Optimizing shape sizes, for the whole diagram or for the selection, does redundant work when the command is triggered repeatedly. Each run first processes pending messages, and a repeat waiting among them starts a complete run of its own inside the first one, which then optimizes the same diagram again. On large diagrams this multiplies the time the user waits. While a run is still processing pending messages, a repeat of the same command for the same diagram should be absorbed by that run. Requests for another diagram must still be carried out, and the display must still catch up first.

Both Apply methods take the active diagram and call Application.DoEvents() before they start optimizing. The comment there gives the purpose, which is to let the gui thread finish drawing. DoEvents does more than that, though. It dispatches every message waiting in the queue, including mouse clicks and shortcut keys. If one of those messages triggers the same command, Apply probably runs again inside the DoEvents call of the first one. I infer this from how message dispatch works, so it still has to be checked that the host invokes actions directly from its message handlers.

Nothing in the present lines recognises this situation. Suppose one run is busy optimizing and the user triggers the command three more times for the same diagram. When the first run ends, the second request starts and calls DoEvents, which dispatches the third, whose own DoEvents dispatches the fourth. The fourth optimizes, then the third, then the second, so the diagram is optimized four times in total. With the new lines the second request dispatches the third and the fourth, both return at once, and the second optimizes once. That makes two runs instead of four, and the remaining repeat comes from a request that was handled only after the first run had finished.

Skipping the inner call is safe because of the order of the steps. The outer call has not begun its optimization while it is inside DoEvents, so its own work comes after every request it absorbs. For the selection command I also considered a selection that changes in between. Today the inner call drains the queue before it optimizes, so it too probably works on the selection left by the last waiting message. The single remaining run works on that same selection, provided the optimization reads the selection when it starts, which the code after these lines should confirm.

Removing DoEvents would avoid the nesting as well, but the display would then no longer catch up before the long operation, and that is the stated reason for the call. A plain boolean flag would be simpler than remembering the diagram, but it would be wrong in one case. Messages waiting in the queue can activate another diagram and then trigger the command there. The outer call keeps the diagram it read before DoEvents, so a boolean would silently drop the request for the other one.

I therefore store the diagram in dispatchingDiagram and compare it with the active one. If diagram A is dispatching and a request for diagram B arrives, the comparison is false, B becomes the stored value, and B is optimized as it is today. Afterwards the previous value, A, is put back, so a further request for A that the outer call dispatches is still recognised. The comparison is by reference. If the manager handed out a new object for the same diagram on each access, the check would never match and the behaviour would simply stay as it is now.

The field has to be static. DiagramActionProvider creates these actions with new, so a repeated request may arrive through a different instance, and an instance field would miss it. Each class gets its own field, because optimizing all shapes and optimizing the selected ones are different requests and one must not swallow the other. I add no lock, since Apply probably runs only on the gui thread, as the existing comment suggests.

The field is set only for the duration of DoEvents and is restored in a finally block. If a message handler throws, the exception still propagates, and the command is not blocked for that diagram afterwards. Restoring before the optimization starts also matters, because a request that arrives once the work has begun may concern changes which that work has not seen, so it must not be discarded. A skipped call returns false, which is probably what a completed run returns too.

A test should queue a second Apply call for the same diagram before calling the first, and expect exactly one optimization. A second case should activate another diagram from the queue and expect one optimization for each diagram. A third should let a queued handler throw and then check that the next Apply call still optimizes. All three apply to both actions.

@@ -13,6 +13,10 @@
 /// </summary>
 internal class OptimizeAllShapeSizesAction : BaseDiagramAction
 {
+    // The diagram for which Apply is dispatching pending messages right now, otherwise null.
+    // Static, because a repeated request may arrive through another instance of this action.
+    private static IDiagram dispatchingDiagram;
+
     public OptimizeAllShapeSizesAction(ActionInitializer initializer)
         : base(initializer)
     {
@@ -31,9 +35,23 @@
             IDiagram diagram = DiagramManagerAccess.Manager.ActiveDiagram;
             if (null != diagram)
             {
+                // This request was dispatched by the DoEvents call below. The outer call has yet
+                // to optimize the same diagram, so doing it here as well would be wasted work.
+                if (diagram == dispatchingDiagram) return false;
+
                 // During the transaction process the user will not be able to do any input,
                 // Let the gui thread finish drawing again.
-                Application.DoEvents();
+                IDiagram outerDiagram = dispatchingDiagram;
+                dispatchingDiagram = diagram;
+                try
+                {
+                    Application.DoEvents();
+                }
+                finally
+                {
+                    // Requests arriving after this point must be carried out again.
+                    dispatchingDiagram = outerDiagram;
+                }
 
                 // Optimize the shape sizes.
                 IDiagramView view = DiagramManagerAccess.Manager.ActiveDiagramView;
@@ -62,6 +80,10 @@
 
 internal class OptimizeSelectedShapeSizesAction : BaseDiagramAction
 {
+    // The diagram for which Apply is dispatching pending messages right now, otherwise null.
+    // Static, because a repeated request may arrive through another instance of this action.
+    private static IDiagram dispatchingDiagram;
+
     public OptimizeSelectedShapeSizesAction(ActionInitializer initializer)
         : base(initializer)
     {
@@ -102,9 +124,23 @@
             IDiagram diagram = DiagramManagerAccess.Manager.ActiveDiagram;
             if (null != diagram)
             {
+                // This request was dispatched by the DoEvents call below. The outer call has yet
+                // to optimize the selection of the same diagram, so it covers this request too.
+                if (diagram == dispatchingDiagram) return false;
+
                 // During the transaction process the user will not be able to do any input,
                 // Let the gui thread finish drawing again.
-                Application.DoEvents();
+                IDiagram outerDiagram = dispatchingDiagram;
+                dispatchingDiagram = diagram;
+                try
+                {
+                    Application.DoEvents();
+                }
+                finally
+                {
+                    // Requests arriving after this point must be carried out again.
+                    dispatchingDiagram = outerDiagram;
+                }
 
                 // Optimize the sizes of the selected shapes.
                 IDiagramView view = DiagramManagerAccess.Manager.ActiveDiagramView;
